Pages load the custom field definitions once and keep that list, while imports, differential updates and the jobsite reset rewrite the stored fields behind them. Nothing tells an open page that its definitions are out of date. Let other parts of the app hear when stored custom fields have changed, once per write operation, whichever write it was. Stay silent when nothing was written or removed, and still announce fields that were stored before an update failed partway. A listener that fails must not make the write look failed. Existing callers keep working as they do.

Every write in this class ends silently. `addCustomFieldDetails` empties the table and refills it, `deleteCustomField` clears it, `UpdateOrInsertObjects` and `DeleteObjects` work through a list, and none of them gives any sign that the stored fields are now different. The database calls do report how many rows they touched, but the present code drops each of those numbers.

That matters because readers hold on to what they read. `CustomFieldsPage` assigns the result of `getCustomFieldDetails` to `definitions`, and the worker pages fetch the list in a similar way, while `CrewScanController` and `DifferentialInfoDAO` write from elsewhere. If a write lands while a page is open, the page probably goes on using the old definitions until something makes it load again. The only cure today would be for the page to query repeatedly on a guess.

The announcement belongs in the DAO, because all four writes go through it and it alone sees the row counts. Asking each writer to announce its own work would spread the rule over several callers, and one would sooner or later forget. For the channel I choose `MessagingCenter`: the app already uses it for its fetch events, and Xamarin.Forms is already imported here. A plain instance event would be useless, since callers create a fresh `CustomFieldDAO` of their own and a page would have no instance to attach to. A static event would work, but it would keep every page alive that forgot to detach.

The message name is a public constant, `FieldsChangedMessage`, and the sender is the DAO that did the write, so a listener subscribes with `CustomFieldDAO` as the sender type and can use that same object to read the list again. I send no list along. A reader wants the complete current set, and a payload holding only the touched fields would invite pages to merge it by hand and get it wrong. The existing fetch event is sent with a `DBOEvent`, so the two do not collide.

The replacement needs some care with the count. Inside the transaction I add the result of `DeleteAll` to that of `InsertAll`, and I notify only after the awaited transaction has returned. If `InsertAll` throws, the await throws too, control goes to the error handling and no message is sent, which is right because the transaction is rolled back. With three stored fields and a list of two, the present code replaces them and says nothing; the new code counts three plus two, five rows, and sends one message. An empty list over those three fields still counts three, so emptying the table is announced as well. Over an already empty table the count is zero and nothing is sent.

The two list methods differ, because they have no surrounding transaction. Suppose `UpdateOrInsertObjects` gets five fields and the third insert throws. Today two fields are stored, the exception is logged and the caller hears nothing of it. Notifying at the end of the `try` would miss exactly this case and leave readers stale over two fields that did change. So `changedRows` lives outside the `try`, grows with each awaited call, and is passed on after the `catch`. In the example it is two when the exception arrives, the exception is logged as before, and one message goes out.

`DeleteObjects` follows the same pattern, and there the count does more work. Deleting an id that is not stored is not an error; it simply affects zero rows. A differential that asks for the removal of two fields this device never had therefore gives zero, and no page reloads for nothing. If one of the two is stored, the count is one and a single message follows. A null list also leaves the count at zero. A differential that both deletes and updates can produce two messages, one for each method call; I accept that, because the two writes really are separate operations.

The count says that rows were written, not that their content differs. Replacing a field with an identical one still announces a change. Comparing contents would need a read before every write and a decision about which properties matter, which is a poor trade for sparing a page one cheap reload. `deleteCustomField` stays `async void` with its signature untouched, and it now notifies after the awaited delete, so a listener that reads again finds the deletion already done.

Sending a message runs listener code inside the write, which is a new risk. The list methods only log their errors, and in `deleteCustomField` an escaping exception would surface from an `async void` method. The private helper therefore wraps the send in its own `try` and logs a failure in the usual form. The message arrives on whatever thread the write finishes on, and the comment on the constant says so, because a page touching its controls may have to switch threads. I prefer that to forcing the main thread here, since listeners then run before the awaited method completes.

Tests should subscribe to the message and count arrivals: one for a replacement over existing rows, none for a null list, none for deleting only unknown ids, and one for a batch of several updates. The partial failure deserves its own case, with an insert that throws after earlier ones succeeded, expecting one message. A last case should have a listener that throws and check that the awaited write still completes and the rows are stored. The existing callers need no change, as no signature moves; subscribing the pages is a separate step.

@@ -8,6 +8,12 @@
 {
     public class CustomFieldDAO : BaseDAO
     {
+        /// <summary>
+        /// MessagingCenter message sent after a write that touched stored fields. The sender is the
+        /// CustomFieldDAO that wrote; it arrives on the thread the write finished on.
+        /// </summary>
+        public const string FieldsChangedMessage = "CustomFieldsChanged";
+
         public override void AddDAOInDB(object values)
         {
             // Only an exact List<CustomFieldObject> type is stored; a null value throws here.
@@ -27,11 +33,15 @@
             {
                 if (customFieldList != null)
                 {
+                    int changedRows = 0;
                     await DBHandler.Instance.GetDataBase().RunInTransactionAsync(connection =>
                     {
-                        connection.DeleteAll<CustomFieldObject>();
-                        connection.InsertAll(customFieldList, "OR REPLACE", false);
+                        changedRows = connection.DeleteAll<CustomFieldObject>();
+                        changedRows += connection.InsertAll(customFieldList, "OR REPLACE", false);
                     });
+
+                    // Not reached when the transaction fails, as nothing has changed then.
+                    NotifyFieldsChanged(changedRows);
                 }
             }
             catch (Exception e)
@@ -47,21 +57,25 @@
 
         public async void deleteCustomField()
         {
-            await DBHandler.Instance.GetDataBase().DeleteAllAsync<CustomFieldObject>();
+            int changedRows = await DBHandler.Instance.GetDataBase().DeleteAllAsync<CustomFieldObject>();
+            NotifyFieldsChanged(changedRows);
         }
 
         /// <summary>
-        /// Each field is added or replaced by its id; errors are only logged.
+        /// Each field is added or replaced by its id; errors are only logged. Fields stored before
+        /// an error stay stored and are still announced.
         /// </summary>
         public async Task UpdateOrInsertObjects(List<CustomFieldObject> customFieldFromDiffInfo)
         {
+            int changedRows = 0;
+
             try
             {
                 if (customFieldFromDiffInfo != null)
                 {
                     foreach (CustomFieldObject customField in customFieldFromDiffInfo)
                     {
-                        await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(customField);
+                        changedRows += await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(customField);
                     }
                 }
             }
@@ -69,22 +83,50 @@
             {
                 DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
             }
+
+            NotifyFieldsChanged(changedRows);
         }
 
         /// <summary>
-        /// Deletes by id; ids that are not stored are skipped without error.
+        /// Deletes by id; ids that are not stored are skipped without error and are not announced
+        /// as a change.
         /// </summary>
         public async Task DeleteObjects(List<CustomFieldObject> customFieldFromDiffInfo)
         {
+            int changedRows = 0;
+
             try
             {
                 if (customFieldFromDiffInfo != null)
                 {
                     foreach (CustomFieldObject customField in customFieldFromDiffInfo)
                     {
-                        await DBHandler.Instance.GetDataBase().DeleteAsync(customField);
+                        changedRows += await DBHandler.Instance.GetDataBase().DeleteAsync(customField);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
+            }
+
+            NotifyFieldsChanged(changedRows);
+        }
+
+        /// <summary>
+        /// Sends FieldsChangedMessage when at least one row was written or removed. An error in a
+        /// subscriber is only logged, as the write itself is already done.
+        /// </summary>
+        private void NotifyFieldsChanged(int changedRows)
+        {
+            if (changedRows <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MessagingCenter.Send(this, FieldsChangedMessage);
             }
             catch (Exception e)
             {
